Several tests in the garage suite spell out the same setup steps by hand. The file dialog is built with its selector in two tests. The "reload Garagem, rebuild the parts, wait three frames" sequence is written out twice in the skin test. The press‑and‑release of a key, with a frame after each, appears in both the driver arrow test and the Shift+N truck test. Each copy is another place where a frame count or step order could drift between tests. The tests should share one definition of each step, and every check and the order of events must stay exactly as it is.

Three small sequences repeat across the tests. The first builds a file dialog: `Novo<EvmeVik.FileDialog>()` followed by assigning `Novo<FileSelector>()` to its `selector`. It appears word for word in J35 and J36. The second simulates a fresh start in J35. It calls `SceneManager.LoadScene("Garagem")`, rebuilds the parts with `Partes(padrao)` and steps `Quadros(3)`, and it does this twice. The third is a key tap. It sets the key down, steps a frame, sets it up and steps another frame. J37 writes it inline for the right arrow, and J38 writes it inside its local `SoltaN` for N.

The repetition matters because these sequences encode timing. The restore checks in J35 depend on exactly three frames after the reload. The arrow and N checks depend on one frame while the key is down and one after it is released, because the scripts under test probably react on the release. If one copy changes and the other does not, two tests that claim to exercise "a fresh start" or "a key release" would quietly mean different things.

I want three helpers. `Dialogo()` returns the dialog with its selector already set, and both file tests use its result as `dialogo`. `Solta(KeyCode)` performs one tap with a frame after each edge. J37 calls it for `KeyCode.RightArrow`. J38's `SoltaN` keeps its own job of setting right Shift and then calls `Solta(KeyCode.N)`. `Reinicia(padrao)` performs the reload, builds the parts and steps three frames, then returns the new array, so J35 writes `pecas = Reinicia(padrao);` in both places.

`Preenche` and `Partes` are static and already call `Novo` and `Obj`, so `Dialogo` can be static too. `Quadros` is only ever called from the instance test methods and probably lives on `Cena` as an instance member. For that reason `Solta` and `Reinicia` stay instance methods, which works whether `Quadros` turns out to be static or not. `Reinicia` sits right after `Partes`, because it is the fresh‑start counterpart the `Partes` summary already describes.

I considered going further. One option is a helper for the two `FileListElement` objects in J36. The folder element there never sets `isFile`, while the file element sets it to true. A shared helper would have to assign `isFile = false` explicitly or branch on it, and I cannot be sure the component has no initializer for that field. The temp‑folder creation and deletion are also similar across J35 and J36. Wrapping them would move the deletion into a different control flow, and that is a behaviour change rather than a simplification, so I leave both alone.

Nothing observable changes. Take J38's `SoltaN(true)`. Today it sets RightShift to true and N to true, steps a frame, sets N to false and steps a frame. With the helper it sets RightShift to true and then `Solta(KeyCode.N)` runs N true, a frame, N false, a frame, which is the identical sequence. The test still expects Cam1(Clone) at (5, 0.4, 1) and then Cam2(Clone). Take J35's first reload. Today `pecas` becomes the array that `Partes(padrao)` returns after `LoadScene("Garagem")`, and three frames run before the `foreach`. With `Reinicia` the same calls happen in the same order, and the same array is assigned before the loop asserts a height of 2 and calls `MudaDefault`.

No comment becomes false. The J37 comment about each press and release of the right arrow still describes what `Solta` does. The `Partes` summary still says a new set is built after each scene load, and the file header still says one test reloads Garagem and rebuilds the parts.

The checks themselves are untouched. Every `Assert` in J35–J38 stays in place with the same expected values, so the tests pin down exactly what they pinned before. The difference is that the frame counts behind "fresh start" and "key tap" now live in one spot each.

@@ -27,6 +27,23 @@
 			else if (f.FieldType == typeof(Text)) f.SetValue(c, Novo<Text>());
 			else if (f.FieldType == typeof(bool[])) f.SetValue(c, new bool[2]);
 			else if (f.FieldType == typeof(float[])) f.SetValue(c, new[] { 900f, 100f });
+	}
+
+	// A file dialog with its selector set, as both file tests use it.
+	static EvmeVik.FileDialog Dialogo()
+	{
+		var dialogo = Novo<EvmeVik.FileDialog>();
+		dialogo.selector = Novo<FileSelector>();
+		return dialogo;
+	}
+
+	// One press and release of a key, with a frame after each.
+	void Solta(KeyCode tecla)
+	{
+		Input.SetKey(tecla, true);
+		Quadros();
+		Input.SetKey(tecla, false);
+		Quadros();
 	}
 
 	[Fact]
@@ -96,6 +113,18 @@
 		return parte;
 	});
 
+	/// <summary>
+	/// Reloads Garagem and builds a new set of parts, giving them three frames to restore what
+	/// they saved.
+	/// </summary>
+	dynamic[] Reinicia(Texture2D padrao)
+	{
+		SceneManager.LoadScene("Garagem");
+		var pecas = Partes(padrao);
+		Quadros(3);
+		return pecas;
+	}
+
 	[Fact]
 	public void J35_ImagemEscolhidaVaiParaCadaPecaEVoltaNoProximoInicio()
 	{
@@ -104,8 +133,7 @@
 		File.WriteAllBytes(imagem, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAAAAAC4HznGAAAAC0lEQVR4nGNggAAAAAgAAbdYc5UAAAAASUVORK5CYII="));
 		var padrao = new Texture2D(8, 8);
 		Novo<ControlaGaragem>().temCor = new[] { true };
-		var dialogo = Novo<EvmeVik.FileDialog>();
-		dialogo.selector = Novo<FileSelector>();
+		var dialogo = Dialogo();
 		var loader = Novo<ImageLoader>();
 		loader.selector = dialogo.selector;
 		loader.img = Novo<Image>();
@@ -135,9 +163,7 @@
 
 		// After the reload the new parts take the image back from the saved paths, and MudaDefault
 		// then returns each to the default texture.
-		SceneManager.LoadScene("Garagem");
-		pecas = Partes(padrao);
-		Quadros(3);
+		pecas = Reinicia(padrao);
 		foreach (var peca in pecas)
 		{
 			Assert.Equal(2, (int)peca.mMaterial.mainTexture.height);
@@ -146,9 +172,7 @@
 		}
 
 		// After MudaDefault the saved path is empty: the next start stays on the default.
-		SceneManager.LoadScene("Garagem");
-		pecas = Partes(padrao);
-		Quadros(3);
+		pecas = Reinicia(padrao);
 		Assert.All(pecas, peca => Assert.Same(padrao, peca.mMaterial.mainTexture));
 		Directory.Delete(Path.GetDirectoryName(imagem), true);
 	}
@@ -160,8 +184,7 @@
 		// The old text is longer than the new one, so the equality check also fails if saving
 		// leaves the old tail in the file.
 		File.WriteAllText(arquivo, "texto antigo e mais longo");
-		var dialogo = Novo<EvmeVik.FileDialog>();
-		dialogo.selector = Novo<FileSelector>();
+		var dialogo = Dialogo();
 		var elementoPasta = Novo<EvmeVik.FileListElement>();
 		elementoPasta.instance = dialogo;
 		elementoPasta.data = pasta;
@@ -211,10 +234,7 @@
 		// textures, from 1 to 0 and back, and saves the index.
 		foreach (int esperada in new[] { 0, 1 })
 		{
-			Input.SetKey(KeyCode.RightArrow, true);
-			Quadros();
-			Input.SetKey(KeyCode.RightArrow, false);
-			Quadros();
+			Solta(KeyCode.RightArrow);
 			Assert.Same(texturas[esperada], pele.mainTexture);
 			Assert.Equal(esperada, PlayerPrefs.GetInt("mDriverTexture"));
 		}
@@ -237,10 +257,7 @@
 		void SoltaN(bool shift)
 		{
 			Input.SetKey(KeyCode.RightShift, shift);
-			Input.SetKey(KeyCode.N, true);
-			Quadros();
-			Input.SetKey(KeyCode.N, false);
-			Quadros();
+			Solta(KeyCode.N);
 		}
 		// N released without right Shift does nothing.
 		SoltaN(false);
